A key can hold a list of entries, but asking for it as one value goes wrong. As text it gives the name of the collection type, and as a number, flag or point it gives the default, even when the list has a single good entry. Separately, a kept number too large for an int is read as an unrelated int instead of the default.

Reading one value from a list should give its most recent entry, and an empty list should count as missing. Whole-number reads outside the int range should give the default. Flags read from such large numbers should stay true.

The values held under a key come in two shapes: a plain value, or an ArrayList of entries. The methods that return one value only think about the first shape. GetString takes whatever Get returns and, unless it is null, hands it to ToText. ToText ends in value.ToString(), and for an ArrayList that is simply the type name.

So with a key that holds the entries "a.txt" and "b.txt", GetString returns "System.Collections.ArrayList" today. That is not a value anybody stored, and nothing marks it as a failure. A caller that displays it shows nonsense, and a caller that uses it as a path or a name carries the nonsense further.

The numeric side is quieter but no better. If a list holds the single entry "12", ToInt with a default of 5 finds that the list is neither null, an int nor a bool, and asks ToDouble for a number with NaN as the fallback. No number can be made of a list as a whole, so NaN comes back and the answer is 5. The stored 12 is ignored.

What makes this an actual inconsistency, and not only a gap, is the file format described at the top of the class. A list is kept as one line per entry under the same name, so a list of one entry looks exactly like a plain value on disk. After a save and a fresh read it probably comes back as plain text, and then the same call gives 12. The answer should not depend on whether the program has been restarted in between.

The second fault sits at the end of ToInt. Once the value is a number and not NaN, it is cast to int without any range check. For "3000000000" the number is 3000000000.0, which no int can hold. C# leaves the result of such an unchecked cast unspecified, and in practice it is typically -2147483648. The caller has passed a default for values that cannot be used, yet receives a large negative number.

For lists I need one rule for which entry counts. The recent lists are ordered most recent first, so the first entry is the natural choice, and it is also the first line in the file. With that rule a list of one entry reads the same as the plain value it is saved as. An empty list writes no line at all, so treating it as no value matches what a later read finds.

I put the rule in a small private helper, ToSingle, next to ToText. It returns anything that is not an ArrayList as it is, the first entry of a list, and null for an empty list. The existing null checks in the readers then do the rest: GetString returns null, and the conversions return their default.

Teaching ToText about lists looks tempting, since everything passes through it, but it is the wrong place. It returns text for a value that exists, so it has no good answer for an empty list, and it turns a Point into text before ToPoint can see it as a Point. Changing Get is worse, because some callers compare or walk the whole list that it returns, and they must keep getting it.

The conversion methods are static and public, and I know that the shared settings class passes them the raw object from its own lookup. Fixing only the instance methods GetInt, GetDouble and GetBool would therefore leave that route broken. I apply the helper at the start of ToInt, ToDouble, ToBool and ToPoint instead, and the instance methods follow because they only delegate.

For the range I cut the decimals off first and compare afterwards. The cast already truncates, so 2147483647.9 gives 2147483647 today and should go on doing so; comparing the raw number with int.MaxValue would reject it. NaN needs its own check before the comparison, since both comparisons with NaN are false and it would slip through to the cast. Infinity is caught by the range test itself.

I prefer the default to clamping at int.MaxValue. The parameter already answers the question of what to do when no usable number is there, and a clamped size or count would look like a stored choice while being none.

ToBool needs care because it ends by calling ToInt and testing for non-zero. With "3000000000" and a default of false it gives true today, as the cast result is typically not zero. If it kept going through ToInt, the new range check would hand back the default and the flag would turn false. So it takes the number from ToDouble directly, returns the default for NaN, and otherwise tests the truncated number against zero. "0.5" still gives false and "2" still gives true.

With these in place the two examples come out as they should. GetString on the list of "a.txt" and "b.txt" gives "a.txt", ToInt on the list with "12" gives 12, and ToInt on "3000000000" with a default of 5 gives 5. Callers notice the difference only for lists and for numbers outside the int range. The property listing in the drawing code, which prints GetString for each key, shows the latest entry in place of a type name. I also write the rule into the comments of the class and the readers, because a caller of GetInt has no other way to learn which entry is picked.

Tests should pin a list of one, a list of several and an empty list for each of text, int, double, flag and point, including an entry such as "10,20" for ToPoint. For ToInt they should cover both int limits, one step beyond each, 2147483647.9, NaN and infinity. For ToBool they should hold "3000000000" at true with a false default, and "0.5" at false with a true default. One more test should append a single entry, read it, save, load again and expect the same answer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Named values kept in a text file, one "name=value" line each; a list (see Append) is kept
-    /// as one line per entry under the same name.
+    /// as one line per entry under the same name. Where a single value is asked for, a list stands
+    /// for its most recent entry, which is its first line, and an empty list for no value.
     /// </summary>
     public class Properties
     {
@@ -114,6 +115,20 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The one value to read where a list may be kept: the most recent entry of a list, null
+        /// when the list is empty, and anything else as it is.
+        /// </summary>
+        private static object ToSingle(object value)
+        {
+            ArrayList list = value as ArrayList;
+            if (list == null)
+            {
+                return value;
+            }
+            return list.Count == 0 ? null : list[0];
+        }
+
         public bool GetIsDataChanged()
         {
             return IsDataChanged;
@@ -124,22 +139,35 @@
             return key == null ? null : properties[key];
         }
 
+        /// <summary>
+        /// The value kept under the key as text, for a list its most recent entry; null when there
+        /// is none.
+        /// </summary>
         public string GetString(string key)
         {
-            object value = Get(key);
+            object value = ToSingle(Get(key));
             return value == null ? null : ToText(value);
         }
 
+        /// <summary>
+        /// The value kept under the key, for a list its most recent entry, as ToInt reads it.
+        /// </summary>
         public int GetInt(string key, int defaultValue)
         {
             return ToInt(Get(key), defaultValue);
         }
 
+        /// <summary>
+        /// The value kept under the key, for a list its most recent entry, as ToDouble reads it.
+        /// </summary>
         public double GetDouble(string key, double defaultValue)
         {
             return ToDouble(Get(key), defaultValue);
         }
 
+        /// <summary>
+        /// The value kept under the key, for a list its most recent entry, as ToBool reads it.
+        /// </summary>
         public bool GetBool(string key, bool defaultValue)
         {
             return ToBool(Get(key), defaultValue);
@@ -270,8 +298,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number, dropping any decimals; of a list the most recent entry is read.
+        /// The default when the value is missing, not a number or beyond the range of an int.
+        /// </summary>
         public static int ToInt(object value, int defaultValue)
         {
+            value = ToSingle(value);
             if (value == null)
             {
                 return defaultValue;
@@ -285,11 +318,26 @@
                 return (bool)value ? 1 : 0;
             }
             double number = ToDouble(value, double.NaN);
-            return double.IsNaN(number) ? defaultValue : (int)number;
-        }
-
+            if (double.IsNaN(number))
+            {
+                return defaultValue;
+            }
+            // Cut the decimals off first, so that only numbers the cast cannot hold are refused.
+            number = Math.Truncate(number);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return defaultValue;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a number; of a list the most recent entry is read. The default when the value is
+        /// missing or not a number.
+        /// </summary>
         public static double ToDouble(object value, double defaultValue)
         {
+            value = ToSingle(value);
             if (value == null)
             {
                 return defaultValue;
@@ -306,8 +354,14 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads "true" or "false", or a number, which is true unless it is zero without its
+        /// decimals; of a list the most recent entry is read. The default when the value is missing
+        /// or neither of these.
+        /// </summary>
         public static bool ToBool(object value, bool defaultValue)
         {
+            value = ToSingle(value);
             if (value == null)
             {
                 return defaultValue;
@@ -321,14 +375,22 @@
             {
                 return flag;
             }
-            return ToInt(value, defaultValue ? 1 : 0) != 0;
-        }
-
-        /// <summary>
-        /// Reads "x,y"; the default when the value is missing or not a point.
+            // Not by ToInt, which gives the default for a number too large for an int.
+            double number = ToDouble(value, double.NaN);
+            if (double.IsNaN(number))
+            {
+                return defaultValue;
+            }
+            return Math.Truncate(number) != 0;
+        }
+
+        /// <summary>
+        /// Reads "x,y"; of a list the most recent entry is read. The default when the value is
+        /// missing or not a point.
         /// </summary>
         public static Point ToPoint(object value, Point defaultValue)
         {
+            value = ToSingle(value);
             if (value is Point)
             {
                 return (Point)value;
